A rigid body load can only be described along or about a fixed axis. Loads that turn with the body, such as thrust normal to a moving face, have no documented way in: the degree of freedom notes skip 4, and m1, m2 and m3 are described as load components although they are node numbers. Please support follower forces and follower moments whose direction comes from three nodes, and correct the notes. A follower card without three distinct, positive node numbers should be refused with a clear error, not written out. Axis loads must come out as they do now.

The card has eight fields, and the last three are the ones nobody can use correctly from what the class says about them. The comments call m1, m2 and m3 a load in the x, y and z direction with respect to the local system. Their type is long, which is an odd choice for a load component and a natural one for an identifier. In the LS-DYNA keyword these are the nodes that span a plane, and they matter only when the load is a follower load.

The notes on dof have the matching hole. The list goes from 3.0 to 5.0 and stops at 7.0, so degree of freedom 4, the follower force, and 8, the follower moment, are absent. The opening sentence is also at odds with its own list, since it leaves out 7.0 although the moment about z is described a few lines further down. Someone who wants a force normal to a moving face finds nothing here, and may well put a magnitude into m1 because the comment invites it.

Nothing in the properties stops a caller from assigning 4 to dof today. They are plain setters, so the number goes straight through, and so does whatever sits in the node fields, including their default of zero. The need is therefore not to unlock a value but to make the follower load a deliberate operation, with the degree of freedom and its nodes set together, and to keep a half-described one out of the solver deck.

I add two public methods, SetFollowerForce and SetFollowerMoment, each taking three node numbers. Both go through one private method that checks the nodes and then assigns dof, m1, m2 and m3. The values 4 and 8 get names as public constants, because callers that fill the properties directly should not have to scatter bare numbers. The constants are long, the type of dof, so no conversion is involved.

An alternative is to turn dof into an enumeration. That would read better, but callers already assign a plain variable to load.dof, and changing its type would break that assignment. Another is to rename m1 to m3 to something that says node. The properties are public and probably bound by name to the card definition, so I keep the names and put the meaning in the comments.

A third option is a separate class for follower loads. It would be the same keyword with the same eight fields, differing only in which values are filled, so it would duplicate the card layout for no gain. Keeping everything on one class also means code that collects these loads should not need to know that a new kind exists.

The check has two parts. Every node number must be positive, since zero is what an unset field holds and a negative number is no node. The three must also differ, because two equal nodes leave only a line and no plane, hence no normal. Three distinct nodes lying on one straight line are just as useless, but detecting that takes coordinates and this class holds only numbers. I leave that case out instead of pretending to cover it.

The setters alone are not enough, because the existing style is to create the load and assign properties one after another. A caller can still write load.dof = 4 and forget the nodes. So ToString runs the same check before it produces the text, when dof is one of the two follower values. The setters throw ArgumentException, since the arguments are at fault; ToString throws InvalidOperationException, since there it is the state of the object, and its message carries the pid so the load can be found.

Throwing from ToString is normally something I avoid, because debuggers and log statements call it. Here it is the method that produces the keyword text, and returning a card with missing nodes would only move the failure into the solver run, further from its cause. The exception is limited to follower cards that are incomplete. If some code calls writeDyna directly it bypasses this check; whether any does still has to be checked.

Take pid 12, dof 4, lcid 7, sf 1.0 and no nodes. At present ToString returns the *LOAD_RIGID_BODY header followed by whatever writeDyna makes of those fields, with m1, m2 and m3 all at 0. With the check in place the same object raises an error saying that the load on 12 needs three positive node numbers. If the caller uses SetFollowerForce(101, 102, 103) instead, dof becomes 4, the three fields become 101, 102 and 103, and the text is produced through the same return statement as before.

An ordinary load with dof 1 and the nodes left at 0 does not satisfy the follower test, so it skips the check and reaches the same return. The same holds for the negative degrees of freedom, since the test compares with exactly 4 and 8. I do not invent a meaning for -4 or -8. Node order already gives a way to reverse the direction: the normal follows the right-hand rule, so exchanging two nodes flips it, and the comment says so.

The coordinate system needs a word as well. Its comment explains how cid applies to 1, 2, 3 and to 5, 6, 7, which leaves a reader guessing about the new pair. I note that 4 and 8 take their direction from the nodes. The setters do not touch cid: the model code assigns it as one of several properties, and silently clearing it would make the result depend on the order of the calls.

Two details of state are worth settling. The nodes are checked before anything is assigned, so a refused call leaves the load exactly as it was, and a caller who catches the exception does not end up with dof changed and stale nodes. In the other direction, someone who makes a follower load and later sets dof back to 1 keeps the old node numbers in m1 to m3. I leave them alone, because blanking them on output would alter cards that are written without complaint today.

A test should pin down that SetFollowerForce(101, 102, 103) yields dof 4 with those nodes in that order, and that the moment variant yields 8. It should show that (101, 102, 102) and (0, 102, 103) are refused and leave the load untouched. For the property route, dof 4 with unset nodes must make ToString throw, while dof 1 and dof -1 with unset nodes must still give text starting with *LOAD_RIGID_BODY. Comparing one full axis card with its present text would guard the promise that those loads do not change.

@@ -13,6 +13,9 @@
         Load is specified to the center of gravity of the selected rigid body. A table is used to specify the magnitude
         of the load as a function of time.In this load definition a scale factor is used which scales the values of the
         load curve. R215EN is a required equivalence card.
+
+        Besides a load along or about a fixed axis the card can carry a follower load. The direction of a follower
+        load is the normal of the plane through three nodes, so the load turns as those nodes move.
     */
 
     public class LoadRigidBody: FemLoad, IKeyWord, IKeyWordSubset
@@ -21,19 +24,29 @@
 
         public long pid { get; set;}
 
-        // Degree of freedom for the load which can be 1.0, 2.0, 3.0, 5.0 or 6.0 or -1.0, -2.0, -3.0, -5.0 or – 6.0.
+        // Degree of freedom for the load which can be 1.0 to 8.0 or -1.0, -2.0, -3.0, -5.0 or -6.0.
         //1.0 = load in x direction
         //2.0 = load in y direction
         //3.0 = load in z direction
+        //4.0 = follower force, normal to the plane through nodes M1, M2, M3
 
         //5.0 = moment about x axis
         //6.0 = moment about y axis
         //7.0 = moment about z axis
+        //8.0 = follower moment, about the normal of the plane through nodes M1, M2, M3
 
         //A negative direction will cause a reversed sign of rotational velocity from the right hand rule.
         //In this case the rotational velocity becomes ––TABLE.
 
         public long dof { get; set;}
+
+        // Values of dof for the loads that take their direction from the nodes m1, m2 and m3.
+
+        public const long FollowerForce = 4;
+
+        public const long FollowerMoment = 8;
+
+        private bool IsFollower => dof == FollowerForce || dof == FollowerMoment;
 
         // Load curve number which defines the curve applied to all degrees of freedom.
 
@@ -46,18 +59,20 @@
         //Define a coordinate system for this load. If DOF=1,2,3 then the load vector applied to the nodes is defined
         //in this system. If defined in a local system the element center is used to transform the load from the local
         //to the global coordinate system.When DOF=5,6,7, the moments are applied in this local coordinate system.
+        //When DOF=4,8 the direction comes from the nodes M1, M2, M3 instead.
 
         public long cid { get; set; } = 0;
 
-        // 	A Load in x direction with respect to local system.
+        // First node of the plane that directs a follower load. Only needed when DOF=4,8.
+        // The normal follows the right-hand rule from M1-M2 to M1-M3, exchanging two nodes reverses it.
 
         public long m1 { get; set; }
 
-        // A Load in y direction with respect to local system.
+        // Second node of the plane that directs a follower load. Only needed when DOF=4,8.
 
         public long m2 { get; set; }
 
-        // A Load in z direction with respect to local system.
+        // Third node of the plane that directs a follower load. Only needed when DOF=4,8.
 
         public long m3 { get; set; }
 
@@ -78,6 +93,22 @@
             Tuple.Create(typeof(long), "m3",10)
         };
 
+        /// <summary>
+        /// Makes this load a force along the normal of the plane through the three nodes.
+        /// </summary>
+        public void SetFollowerForce(long node1, long node2, long node3)
+        {
+            SetFollower(FollowerForce, node1, node2, node3);
+        }
+
+        /// <summary>
+        /// Makes this load a moment about the normal of the plane through the three nodes.
+        /// </summary>
+        public void SetFollowerMoment(long node1, long node2, long node3)
+        {
+            SetFollower(FollowerMoment, node1, node2, node3);
+        }
+
         public List<Tuple<Type, string, int>> GetDefinition()
         {
             // Returns the shared static list; changes to it affect every instance.
@@ -99,6 +130,13 @@
 
         public override string ToString()
         {
+            // dof and the nodes can also be set one by one, so a follower load is checked again here.
+            string problem = IsFollower ? FindNodeProblem(m1, m2, m3) : null;
+            if (problem != null)
+            {
+                throw new InvalidOperationException($"Follower load on rigid body {pid}: {problem}");
+            }
+
             // The card body comes from writeDyna, so the field order it writes is the one given by
             // the definitions below.
             return "*LOAD_RIGID_BODY\n"  + this.writeDyna();
@@ -120,6 +158,38 @@
             Tuple.Create(new Func<object>(() => m3), "m3",10)
             };
         }
+        private void SetFollower(long followerDof, long node1, long node2, long node3)
+        {
+            // Check first, so that a refused call leaves the load as it was.
+            string problem = FindNodeProblem(node1, node2, node3);
+            if (problem != null)
+            {
+                throw new ArgumentException(problem);
+            }
+
+            dof = followerDof;
+            m1 = node1;
+            m2 = node2;
+            m3 = node3;
+        }
+
+        /// <summary>
+        /// Tells why the nodes cannot span a plane, or returns null if nothing speaks against them.
+        /// Nodes on one straight line are not found, that would need their coordinates.
+        /// </summary>
+        private static string FindNodeProblem(long node1, long node2, long node3)
+        {
+            if (node1 <= 0 || node2 <= 0 || node3 <= 0)
+            {
+                return $"three positive node numbers are needed, got {node1}, {node2}, {node3}.";
+            }
+            if (node1 == node2 || node2 == node3 || node1 == node3)
+            {
+                return $"three different nodes are needed, got {node1}, {node2}, {node3}.";
+            }
+            return null;
+        }
+
         private List<string> _options = new List<string>();
         /// <summary>
         /// This name keeps the leading asterisk and the full keyword, unlike the names in the other
